Phases are meant to unlock one after another, yet a later phase can count as open while an earlier one is still closed. The reported phase then jumps past a phase the player cannot enter. A phase should be open only when every phase before it is open too, and the reported phase should follow that, even if a character loses access to a later phase as a result.

IsOpenPhase answers true for phase 1, and for any other phase it looks only at the operations of the phase directly before it. The file's opening comment states that rule: the highest operation group of the previous phase must be complete. Nothing asks whether that previous phase is itself open. Sync then walks phases 1 to 3 and overwrites m_phase each time a phase passes, so a closed phase in the middle does not stop it. Its comment even says the result is the highest open phase when a lower one is closed.

Take a character whose missions in the top group of phase 2 are all complete while one mission in the top group of phase 1 is not. That could arise if a mission joins phase 1 after the character has moved on. Today IsOpenPhase( 2 ) is false and IsOpenPhase( 3 ) is true, so Sync leaves m_phase at 3. With the new rule, IsOpenPhase( 3 ) first asks about phase 2, gets false and returns false, and Sync ends at 1. In the ordinary case, with phase 1's top group complete and phase 2's not, both versions give 2.

Stopping the loop in Sync at the first closed phase would repair the number alone. IsOpenPhase is public, though, and would still call phase 3 open while the phase property says 1. The room list decides through IsOpenOperation, which probably goes through IsOpenPhase, so the two answers could disagree on screen. I therefore put the condition in IsOpenPhase, where it calls itself for the phase before. Sync can then break at the first closed phase: the later ones are bound to be closed, so testing them is wasted work.

The recursion needs a firm floor. With the present test for exactly 1, a call with 0 would keep descending through negative numbers, so the test becomes less than or equal to 1. Callers probably never pass 0, but such a call should return rather than overflow the stack. The depth is small, since Sync goes no higher than 3. Three comments also stop being accurate: the one at the top of the file, the one in Sync, and the one in GetOpenFactorPhaseGroup that claims the same rule as the open checks. That method still names the nearest group to clear, so only its wording needs to change.

A test should pin down the out-of-order character: phases 2 and 3 both closed, and phase equal to 1 after Sync. It should also cover the ordinary progressions to 1, 2 and 3, and completing the missing phase 1 mission in the out-of-order case, after which Sync should give 3 again. The visible consequence is that a character in that state loses phase 3 until phase 1 is finished, which is the intended order.

@@ -3,7 +3,8 @@
  * are open based on mission completion. OperationOpenManager reads operations from
  * OperationDataCollection and missions from MissionList.instance, and asks the
  * MissionTargetManager given at construction whether each mission is complete. A phase above 1
- * opens when every mission in the highest operation group of the previous phase is complete.
+ * opens when the previous phase is itself open and every mission in that phase's highest
+ * operation group is complete.
  * Within a phase, group 0 opens with the phase, and each later group needs the group before it
  * cleared.
  */
@@ -58,24 +59,32 @@
     public void Sync()
     {
         m_phase = 1; // フェーズ1は常に表示
-        // Each phase is tested on its own, so the result is the highest open phase even when a
-        // lower phase is closed.
+        // Phases open in order, so the search stops at the first closed phase.
         for ( int phase = 1; phase <= 3; phase++ )
         {
-            if ( IsOpenPhase( phase ) )
-            {
-                m_phase = phase;
-            }
+            if ( !IsOpenPhase( phase ) )
+            {
+                break;
+            }
+
+            m_phase = phase;
         }
     }
 
     // フェーズを表示するか判定
     public bool IsOpenPhase( int _phase )
     {
-        if ( _phase == 1 )
+        // The test is <= so that the recursion below always ends.
+        if ( _phase <= 1 )
         {
             // フェーズ1は常に表示
             return true;
+        }
+
+        // 一つ前のフェーズが開放されていなければ表示しない
+        if ( !IsOpenPhase( _phase - 1 ) )
+        {
+            return false;
         }
 
         // 一つ前のフェーズのオペレーションの中で最大のもの
@@ -173,8 +182,8 @@
     public static void GetOpenFactorPhaseGroup( OperationData _operation, out int _phase, out int _operationGroup )
     {
         // For example, phase 2 group 0 yields phase 1 and its highest group, while phase 2 group 3
-        // yields phase 2 group 2. This is the same rule that IsOpenPhase and IsOpenOperation
-        // apply.
+        // yields phase 2 group 2. This is the nearest group that IsOpenPhase and IsOpenOperation
+        // need cleared; they also need every earlier phase to be open.
         if ( _operation.operationGroup == 0 )
         {
             // 一つ前のフェーズの最後のオペレーション群
